When two targets are in view and the one whose model is on screen loses tracking, the model of the lost target stays on screen. Only the remembered number falls back to the remaining target. The remaining target should take over: its model should replace the lost one, just as if it had been found last. Also, a model created while the spelling screen has hidden the current one currently shows up over that screen. It should stay hidden until the screen closes. Losing every target should still leave the last model shown, and deleting the model should stay final.

Today the class keeps one instance, lastModel, and a list, cachaName, that gets one entry each time CreatModelRepeat runs. When tracking is lost, the tracking code calls anyOneTargetDisIdentify with the target's name. That method removes the first matching entry from cachaName. If entries remain, it sets modelNameInt to the number of cachaName[0] and re-parents lastModel onto worldPoint. The comment there states the consequence plainly: the current model is re-placed rather than replaced by that name's model. So the screen keeps showing a target that is no longer tracked while another tracked target has nothing drawn for it.

Take targets 1905 and 1912 found in that order. cachaName holds 1905 then 1912, and the 1912 model is on screen with modelNameInt at 1912. If 1912 is lost, the present code leaves cachaName as just 1905 and sets modelNameInt to 1905, but the 1912 model stays where it is. What I want in that case is for the 1905 model to be instantiated on worldPoint, with the orbit reset, exactly as a fresh find would do. If 1905 is lost instead, cachaName becomes just 1912 and modelNameInt 1912. The 1912 model is already the right one, so it only gets re-placed. That case behaves the same before and after.

To know whether the lost name is the one on screen, I need to remember which name produced lastModel. modelNameInt cannot serve: after a fallback it already points at cachaName[0] while the old model is still shown. So I keep a string, shownName, set whenever a model is instantiated. The swap then happens only when the removed name equals shownName and no other occurrence of it remains in cachaName. The second condition covers duplicates. If 1905 was added twice, say once by the random button and once by tracking, losing one occurrence leaves the other in the list. That target is still counted as present, so its model should not be torn down.

The swap must not reuse CreatModelRepeat as it stands. That method adds the name to cachaName again, which would double-count the remaining target and break the one-removal-per-loss bookkeeping. So I split the instantiation half into a private ShowModel(name). It destroys the previous instance, resets the orbit, loads the asset from the bundle, records shownName and places the instance. CreatModelRepeat keeps its own job of parsing the number and adding to cachaName, then calls ShowModel. FilePath was never used in the instantiation, so ShowModel needs only the name. I don't have to store a path per entry.

I considered a simpler option: call CreatModel for cachaName[0] from inside anyOneTargetDisIdentify and then strip the extra entry. It would also run CheckQiJiBian and reorder the list. Building the instance directly keeps the list untouched and makes the rule easy to state. The list changes only on find and loss, and the picture follows the list.

The choice of which remaining name to show follows what the method already does for modelNameInt. It falls back to cachaName[0], the oldest remaining entry. Showing a different name from the one modelNameInt points at would only confuse the next CreatModel, so both use cachaName[0].

The placement code is repeated word for word in CreatModelRepeat and anyOneTargetDisIdentify. Now ShowModel also needs it, so I move it into PlaceOnWorldPoint. The comment about resetting local position, rotation and scale moves with it. The orbit reset of distance 1, x 235 and y 40 already appears in CreatModelRepeat, DeleteModel and RestSence, and ShowModel needs it too. I give it one helper, ResetOrbit, and use it in all those places. The values stay the same.

The hidden state is the second gap. RestSence disables every Renderer and Collider under lastModel, and RestShow enables them again. Neither remembers that the spelling screen is open. A model created in between, by a target found while the screen is up, comes out of Instantiate fully enabled and draws over the screen. With a swap on loss, this can now also happen without any new find. So I keep a modelHidden flag: RestSence sets it, RestShow clears it, and ShowModel applies it to each new instance. Both methods ran the same pair of loops with opposite values, so they now share SetModelVisible(bool). It keeps the includeInactive argument of true so inactive children are still covered.

Example for the flag: RestSence runs, then target 1912 is found. At present the 1912 model is visible at once. With the change it is created with its renderers and colliders off, and RestShow turns them on later. RestSence still resets the orbit as before. RestShow still does not.

Several edge cases need checking. When cachaName empties, the else branch only sets modelNameInt to -1 and the last model stays on screen. The class name suggests that is intended, so I leave it and say so in the comment. If the lost name was never in the list, Remove finds nothing. shownName is always a name that was in the list when shown, so the equality check only succeeds for a name that was present. A null name compares unequal to any non-null shown name and falls through to re-placing. If the asset is not a GameObject, the as cast leaves lastModel null. shownName is still recorded, placement and hiding are skipped as before, and the previous instance is gone, just as today.

DeleteModel must stay final. After it destroys lastModel, a later loss must not bring back a model. I clear shownName there, so the equality check cannot match a non-null name until CreatModel shows something again. I don't touch cachaName in DeleteModel. The tracker restart probably drives its own find and loss calls, and changing the list there could unbalance them.

Callers see no signature changes. The tracking code still calls anyOneTargetDisIdentify with one string, and the scene setup still only adds the component. CreatModel, DeleteModel, RestSence and RestShow keep their names and parameters. The caller-visible differences are the two the task asks for: the model is swapped when the shown target is lost, and new models stay hidden while the spelling screen is open. The top comment, the comment in anyOneTargetDisIdentify and the LateUpdate comment about where the default pose is restored all need rewording to match.

A test should pin down four cases. In the first, 1905 then 1912 are found and 1912 is lost: the shown name becomes 1905 and cachaName holds only 1905. In the second, losing 1905 instead keeps the 1912 instance. In the third, a duplicate 1905 with one occurrence lost keeps the 1905 instance. In the fourth, a model created between RestSence and RestShow has every Renderer and Collider disabled until RestShow. After DeleteModel, a loss must not instantiate anything.

@@ -3,8 +3,10 @@
  * CreatModel, called when tracking is found or by the random button, destroys the previous model
  * and instantiates the named asset under the worldPoint object found in Start. cachaName lists the
  * names that created a model, and anyOneTargetDisIdentify removes one when tracking is lost and
- * updates modelNameInt from what remains. RestSence and RestShow hide and re-show the model while
- * the spelling screen is open, and DeleteModel removes it and restarts the Vuforia object tracker.
+ * updates modelNameInt from what remains, bringing up the oldest remaining name's model when the
+ * one on screen is lost. RestSence and RestShow hide and re-show the model while the spelling
+ * screen is open, and models created in between stay hidden. DeleteModel removes the model and
+ * restarts the Vuforia object tracker.
  * Touch orbit handling matches RotateAndScaleCamera, with a closer zoom limit of 0.5.
  */
 using UnityEngine;
@@ -40,6 +42,15 @@
     /// </summary>
     private int  modelNameInt = -1;
     private GameObject lastModel;
+    /// <summary>
+    /// The name whose model lastModel shows, or null before anything is shown and after
+    /// DeleteModel.
+    /// </summary>
+    private string shownName = null;
+    /// <summary>
+    /// True from RestSence until RestShow; every model instantiated meanwhile starts hidden.
+    /// </summary>
+    private bool modelHidden = false;
 
     private bool anyOneTargetIdentify = false;
     
@@ -62,29 +73,54 @@
         // Names must be numeric, like "1905", or int.Parse throws a FormatException.
         modelNameInt = int.Parse(TheCreatModel);
         cachaName.Add(TheCreatModel);
+        ShowModel(TheCreatModel);
+    }
+
+    /// <summary>
+    /// Replaces lastModel with the named asset on worldPoint. cachaName and modelNameInt are left
+    /// to the caller.
+    /// </summary>
+    private void ShowModel(string TheCreatModel)
+    {
         if(lastModel != null)
         {
             Destroy(lastModel);
         }
         // Each new model resets the orbit to its default pose.
+        ResetOrbit();
+		Object obj = Globe.jimuAssetBundleManager.GetFromAssetBundle(TheCreatModel, typeof(GameObject));
+
+        // Because the result is cast with as, an asset that isn't a GameObject leaves lastModel
+        // null and the placement below is skipped.
+        lastModel = Instantiate(obj) as GameObject;
+        shownName = TheCreatModel;
+		
+        if (lastModel != null)
+        {
+            PlaceOnWorldPoint();
+            // A model that arrives while the spelling screen is open stays hidden until RestShow.
+            if (modelHidden)
+            {
+                SetModelVisible(false);
+            }
+        }     
+    }
+
+    private void PlaceOnWorldPoint()
+    {
+        // Resetting the local position, rotation and scale after parenting puts the model
+        // right on worldPoint at the prefab's own size.
+        lastModel.transform.parent = worldPoint;
+        lastModel.transform.localPosition = Vector3.zero;
+        lastModel.transform.localEulerAngles = Vector3.zero;
+        lastModel.transform.localScale = Vector3.one;
+    }
+
+    private void ResetOrbit()
+    {
         distance = 1;
         x = 235f;
         y = 40f;
-		Object obj = Globe.jimuAssetBundleManager.GetFromAssetBundle(TheCreatModel, typeof(GameObject));
-
-        // Because the result is cast with as, an asset that isn't a GameObject leaves lastModel
-        // null and the placement below is skipped.
-        lastModel = Instantiate(obj) as GameObject;
-		
-        if (lastModel != null)
-        {
-            // Resetting the local position, rotation and scale after parenting puts the model
-            // right on worldPoint at the prefab's own size.
-            lastModel.transform.parent = worldPoint;
-            lastModel.transform.localPosition = Vector3.zero;
-            lastModel.transform.localEulerAngles = Vector3.zero;
-            lastModel.transform.localScale = Vector3.one;
-        }     
     }
     
     /// <summary>
@@ -103,9 +139,9 @@
         {
             Destroy(lastModel);
         }
-        distance = 1;
-        x = 235f;
-        y = 40f;	
+        ResetOrbit();
+        // Forgetting the shown name keeps a later tracking loss from bringing a model back.
+        shownName = null;
 
         // Restarting tracking after the model is removed lets a target that is still in view be
         // detected again.
@@ -117,30 +153,51 @@
     public void anyOneTargetDisIdentify(string TheCreatModel)
     {
         // Only the first occurrence is removed. When names remain, modelNameInt falls back to the
-        // oldest one, and the current model is re-placed on worldPoint rather than replaced by
-        // that name's model.
+        // oldest one. If the lost name is the one on screen and no other occurrence of it is
+        // left, the oldest remaining name's model takes its place; otherwise the current model
+        // is re-placed on worldPoint.
         cachaName.Remove(TheCreatModel);
         if(cachaName.Count > 0)
         {
             modelNameInt = int.Parse(cachaName[0]);
-            if (lastModel != null)
-            {
-                lastModel.transform.parent = worldPoint;
-                lastModel.transform.localPosition = Vector3.zero;
-                lastModel.transform.localEulerAngles = Vector3.zero;
-                lastModel.transform.localScale = Vector3.one;
+            if (TheCreatModel == shownName && !cachaName.Contains(TheCreatModel))
+            {
+                ShowModel(cachaName[0]);
+            }
+            else if (lastModel != null)
+            {
+                PlaceOnWorldPoint();
             }
         }
         else
         {
-            // Setting -1 makes the next CreatModel take its first branch.
+            // Setting -1 makes the next CreatModel take its first branch. The last model stays
+            // on screen.
             modelNameInt = -1;
         }
     }
     public void RestSence()
     {
-        // The model is hidden rather than destroyed so RestShow can restore the same instance; the
-        // true argument also reaches inactive children.
+        // The model is hidden rather than destroyed so RestShow can restore the same instance.
+        // Models instantiated before RestShow start hidden as well.
+        modelHidden = true;
+        SetModelVisible(false);
+
+        ResetOrbit();
+    }
+
+    public void RestShow()
+    {
+        modelHidden = false;
+        SetModelVisible(true);
+    }
+
+    /// <summary>
+    /// Enables or disables every Renderer and Collider under lastModel.
+    /// </summary>
+    private void SetModelVisible(bool visible)
+    {
+        // The true argument also reaches inactive children.
         if (lastModel != null)
         {
             Renderer[] tempLast = lastModel.GetComponentsInChildren<Renderer>(true);
@@ -148,35 +205,12 @@
 
             foreach (Renderer r in tempLast)
             {
-                r.enabled = false;
+                r.enabled = visible;
             }
 
             foreach (Collider c in tempCollider)
             {
-                c.enabled = false;
-            }
-        }
-
-        distance = 1;
-        x = 235f;
-        y = 40f;
-    }
-
-    public void RestShow()
-    {
-        if (lastModel != null)
-        {
-            Renderer[] tempLast = lastModel.GetComponentsInChildren<Renderer>(true);
-            Collider[] tempCollider = lastModel.GetComponentsInChildren<Collider>(true);
-
-            foreach (Renderer r in tempLast)
-            {
-                r.enabled = true;
-            }
-
-            foreach (Collider c in tempCollider)
-            {
-                c.enabled = true;
+                c.enabled = visible;
             }
         }
     }
@@ -243,8 +277,8 @@
 
     void LateUpdate()
     {
-        // The default pose of x 235, y 40 and distance 1 is restored by CreatModelRepeat,
-        // DeleteModel and RestSence.
+        // The default pose of x 235, y 40 and distance 1 is restored by ResetOrbit whenever a
+        // model is shown or swapped in, and by DeleteModel and RestSence.
         y = LimitAngle(y, yMinLimit, yMaxLimit);
 
         Quaternion rotation = Quaternion.Euler(y, x, 0);
